A chapter row with a blank optional cell does not load properly. A null cell in any column, such as a chapter with no end time, throws while the row is read. An empty string in a numeric column, such as the epilogue story id, is stored as it is and fails later when converted to a number.

Blank name, start and end cells should read as empty text. Blank list order, story file, banner and name text ids should read as "0". A null id or type should still fail, and absent columns should still give "0".

The row parser handles one kind of absence and overlooks another. If a column name is missing from keyDic, the field gets "0". If the name is there, the code goes straight to json[index].ToString() and assumes that the cell holds something. A column that exists but is blank for one particular chapter has no handling at all.

Blank cells come in two forms, and they fail differently. LitJson hands back a JSON null inside an array as a null reference, so calling ToString() on it throws a NullReferenceException in the middle of the parse. An empty string passes through quietly and the field becomes "". That is harmless for a name or a time, but not for a field that other code treats as a number.

The numeric case matters in practice. The result menu calls int.Parse on epilogue_story_file_id for chapters other than "1", and int.Parse on "" throws a FormatException. That failure appears after a chapter has been played, far from the row that caused it. The null case hits earlier and wider: the table loader builds every M_chapter from its row in turn, so one null cell probably stops the whole chapter table from loading.

Two rows show the difference. Take a row whose single_end_at cell is null. Today id, name, type and single_start_at are assigned, and then the single_end_at line throws. With the new reading, single_end_at becomes "" and the remaining fields are filled in. Now take a row whose epilogue_story_file_id cell is "". Today the field is "" and int.Parse fails on it. Afterwards the field is "0" and int.Parse gives 0. A cell holding 3 in list_order gives "3" both before and after.

The replacement value has to depend on the column. For list_order, the two story file ids, banner_image_id and name_text_id, "0" is the natural choice, because it is what the parser already produces when such a column is absent, so readers meet one marker for "nothing here". For name, single_start_at and single_end_at, "0" would be a poor answer to a blank cell: it is neither a title nor a time. Those already give "" when the cell is an empty string, so a null cell should land on the same value.

I keep id and type strict. A chapter with no id that silently turned into "0" would be worse than a failed load, since the result menu parses the id and uses it to record story progress, and that progress would go to a chapter 0. A type has no sensible stand-in either. Their two lines stay exactly as they are, so a null there still throws, and I say so in the comment to make the strictness look deliberate.

The narrowest alternative is to add a null test to each existing conditional. With eight optional columns that means eight nested conditionals, each of which has to fetch the cell twice, and the numeric ones would also need an empty-string test. Two small private readers, ReadOptionalText and ReadOptionalNumber, put the rule in one place each, and the call then tells which kind of column it is. The numeric reader builds on the text reader and only turns "" into "0", so the missing-column rule exists once for both.

I leave the missing-column result alone, even for name and the two times, where "0" is arguably odd. It is documented behaviour, and other code may compare against it, while a null cell has never produced a value that anyone could rely on. The one existing result that does change is "" becoming "0" in the five numeric columns. Any code that tests one of those fields for an empty string would notice, and that still has to be checked, as does what playing story 0 does if a chapter without an epilogue ever gets that far.

Some things stay deliberately outside this. A row shorter than its column index still fails at the indexer, because that looks like a damaged row and not a blank cell. A cell containing only spaces is not treated as blank, and the start and end values are still neither checked nor converted. Comments have to keep pace too: the class header, the fields and the parser should all state what a blank cell gives, since the rule now differs between columns.

Tests should pin down a row with null in every optional column, expecting "" for name and both times and "0" for the five numeric fields, and then the same row with empty strings, expecting identical results. A null id and a null type should each throw. A keyDic lacking single_end_at should still give "0", and a fully populated row with its columns shuffled should read the same text as it does now.

@@ -3,6 +3,9 @@
  * copied field by field from another M_chapter, or read from one JSON row. When reading a row,
  * keyDic maps each column name to its position in that row, so the order of the columns can change
  * without breaking the parse as long as the names stay the same.
+ *
+ * Only id and type must have a value in every row. The other columns may be blank, either as null
+ * or as an empty string: blank text columns read as "" and blank numeric columns read as "0".
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,11 @@
     public string id;
     public string name;
     public string type;
+    // Raw text. A blank cell in the row leaves these two empty.
     public string single_start_at;
     public string single_end_at;
+    // From here on the fields are numbers kept as text. A blank cell in the row is stored as "0",
+    // so that they can still be converted.
     public string list_order;
     public string prologue_story_file_id;
     public string epilogue_story_file_id;
@@ -71,24 +77,52 @@
         ParseJson(json, keyDic);
     }
     
+    /// <summary>
+    /// Reads a text column that a chapter may leave blank. A null cell gives "", the same as an
+    /// empty string. A column missing from keyDic gives "0".
+    /// </summary>
+    private static string ReadOptionalText(LitJson.JsonData json, Dictionary<string, int> keyDic, string key)
+    {
+        int index;
+        if (!keyDic.TryGetValue(key, out index))
+        {
+            return "0";
+        }
+        LitJson.JsonData cell = json[index];
+        return cell == null ? "" : cell.ToString();
+    }
+    
+    /// <summary>
+    /// Reads a numeric column that a chapter may leave blank. A null cell, an empty string and a
+    /// column missing from keyDic all give "0".
+    /// </summary>
+    private static string ReadOptionalNumber(LitJson.JsonData json, Dictionary<string, int> keyDic, string key)
+    {
+        string text = ReadOptionalText(json, keyDic, key);
+        return text == "" ? "0" : text;
+    }
+    
     public override void ParseJson(LitJson.JsonData json, Dictionary<string, int> keyDic)
     {
         int index;
         // Each line finds the column's position in keyDic and reads that cell as text. Example:
         // with keyDic {"id":0,"list_order":5} and a row whose sixth cell is 3, list_order becomes
         // "3". A name missing from keyDic gives "0".
+        // id and type are read strictly: a null cell there throws, because a chapter without them
+        // must not pass for chapter "0".
         this.id = keyDic.TryGetValue("id", out index) ? json[index].ToString() : "0";
-        this.name = keyDic.TryGetValue("name", out index) ? json[index].ToString() : "0";
+        this.name = ReadOptionalText(json, keyDic, "name");
         this.type = keyDic.TryGetValue("type", out index) ? json[index].ToString() : "0";
         // The start and end values stay as raw text and are not checked or converted to dates
-        // here, so any parsing happens in the code that reads them.
-        this.single_start_at = keyDic.TryGetValue("single_start_at", out index) ? json[index].ToString() : "0";
-        this.single_end_at = keyDic.TryGetValue("single_end_at", out index) ? json[index].ToString() : "0";
-        this.list_order = keyDic.TryGetValue("list_order", out index) ? json[index].ToString() : "0";
-        this.prologue_story_file_id = keyDic.TryGetValue("prologue_story_file_id", out index) ? json[index].ToString() : "0";
-        this.epilogue_story_file_id = keyDic.TryGetValue("epilogue_story_file_id", out index) ? json[index].ToString() : "0";
-        this.banner_image_id = keyDic.TryGetValue("banner_image_id", out index) ? json[index].ToString() : "0";
-        this.name_text_id = keyDic.TryGetValue("name_text_id", out index) ? json[index].ToString() : "0";
+        // here, so any parsing happens in the code that reads them. A blank cell gives "".
+        this.single_start_at = ReadOptionalText(json, keyDic, "single_start_at");
+        this.single_end_at = ReadOptionalText(json, keyDic, "single_end_at");
+        // Blank cells in the numeric columns give "0", the same as a missing column.
+        this.list_order = ReadOptionalNumber(json, keyDic, "list_order");
+        this.prologue_story_file_id = ReadOptionalNumber(json, keyDic, "prologue_story_file_id");
+        this.epilogue_story_file_id = ReadOptionalNumber(json, keyDic, "epilogue_story_file_id");
+        this.banner_image_id = ReadOptionalNumber(json, keyDic, "banner_image_id");
+        this.name_text_id = ReadOptionalNumber(json, keyDic, "name_text_id");
     }
     
 }
